When a new recruiting request is opened with a list of permitted departments in the form arguments, the default department is kept if its number appears anywhere in that text, even inside a longer number. With a list of "5101,102", department 101 is kept although it is not on the list, so the request starts with a department that the caller did not offer. A default department should survive only when the list holds that exact number; otherwise it should be cleared, as already happens for a department that is missing altogether. Listed departments must still be kept.

When the args parm is not empty, the code treats it as a list of permitted departments and clears the record's Department if the list does not contain it. The test is a plain StrScan of the department's text over the whole of parm, and only a result of 0 leads to clearing. That answers whether these digits occur somewhere, which is a weaker question than whether this department is listed.

The two questions differ as soon as one number is contained in another. Take parm "5101,102" and Department 101. StrScan finds "101" starting at the second character, returns 2, and the department stays. The list names only 5101 and 102, so the new request begins with a default that nobody offered. Nothing signals this to the user, because a wrong default looks just like a right one.

The obvious repair is to split parm on commas and compare entries. I hold back from that because these lines do not fix the separator: the only evidence for a comma is the example in the comment. If some caller joins the numbers with a semicolon or a space, the present scan still finds them, while a comma split would clear valid departments. What I can rely on is that a department is a whole number written in digits, so a hit is genuine exactly when no digit touches it on either side. That rule works for any separator that is not itself a digit.

I put the check in a small private static helper on the data source, isDepartmentListed, which takes the list and the department id. It needs a loop, because the first hit may be a false one and a genuine entry may follow. With parm "1101,101" and Department 101, the first hit sits at index 1 behind a "1" and is rejected. The search resumes one character further on and finds index 5, where a comma comes before and the string ends after, so the department is kept. Stopping at the first hit would clear a department that is listed, which is worse than today's behaviour.

For "5101,102" the new lines give the other outcome. The hit at index 1 has "5" in front of it, the search from index 2 finds nothing more, the helper returns false and Department becomes 0. The ordinary cases come out as before: with "101,102", Department 102 is kept and 103 is cleared. A single number with no separator also matches, since both ends of the string count as boundaries.

A record with no department needs no branch of its own. Its text is "0", and whether or not a lone 0 stands in the list, the value is 0 afterwards. The helper is reached only when parm is not empty, so it has no null to deal with. The id is turned into text with the same ObjectToString call as now, and I use an ordinal IndexOf because the comparison is on digits and culture rules have no place in it.

One input does change in a way worth checking. If a caller pads its numbers with leading zeros, "00101" matches 101 today and would stop matching, since a digit stands in front. That is probably not how record ids are passed, but whoever builds this parm should be checked once. The comments need care too: the one above the test openly says that the text also matches inside longer values, which becomes false, and the method summary says only that args must allow the department, which is too vague to be useful.

A test should pin down a number contained in a longer one at its front, middle and end, such as 101 against "1015", "51015" and "5101", all of which must clear the department. It should also cover the genuine entry that follows a false hit, entries at the start and end of the list, and at least one separator other than a comma. An empty parm should still leave the department alone, because the check is not entered in that case.

@@ -190,8 +190,9 @@
 
             /// <summary>
             /// Seeds a new request with these values: a start date of today, open-ended final and
-            /// end dates, and the department of the current worker's position, which is kept only
-            /// if args allow it. The nationality is then set to follow the nationality type.
+            /// end dates, and the department of the current worker's position. When args carry a
+            /// list of departments, the department is kept only if that list holds its exact
+            /// number. The nationality is then set to follow the nationality type.
             /// </summary>
             public override void __n94c64f38c8cd41aaf067bcc7()
             {
@@ -265,11 +266,10 @@
                     {
                         string parm = element.args().parm();
                         // A non-empty args parm acts as a list of permitted departments. When the
-                        // department's text is not found anywhere in parm, StrScan returns 0 and
-                        // the department is cleared. For example, with parm "101,102", Department
-                        // 103 becomes 0 while 102 is kept. StrScan searches for a substring, so
-                        // the text also matches inside longer values.
-                        if (PredefinedFunctions.StrScan(parm, PredefinedFunctions.ObjectToString(form.RALRANORRecruitingRequestRecord.Department), 1, PredefinedFunctions.Strlen(parm)) == 0)
+                        // department is not listed there as a whole number, it is cleared. For
+                        // example, with parm "5101,102", Department 102 is kept, while 101 becomes
+                        // 0 because it only occurs inside 5101.
+                        if (!isDepartmentListed(parm, form.RALRANORRecruitingRequestRecord.Department))
                         {
                             form.RALRANORRecruitingRequestRecord.Department = 0;
                         }
@@ -302,6 +302,32 @@
                     positionDuration?.dispose();
                     positionWorkerAssignment?.dispose();
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the list holds the department as a whole number. Any character that is
+            /// not a digit counts as a separator, so the check does not depend on how the caller
+            /// joined the numbers.
+            /// </summary>
+            private static bool isDepartmentListed(string departmentList, long departmentId)
+            {
+                string departmentText = PredefinedFunctions.ObjectToString(departmentId);
+                int start = departmentList.IndexOf(departmentText, System.StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int end = start + departmentText.Length;
+                    bool startsNumber = start == 0 || !char.IsDigit(departmentList[start - 1]);
+                    bool endsNumber = end == departmentList.Length || !char.IsDigit(departmentList[end]);
+                    if (startsNumber && endsNumber)
+                    {
+                        return true;
+                    }
+                    // This hit lies inside a longer number. The department can still be listed
+                    // further on, as 101 is in "1101,101".
+                    start = departmentList.IndexOf(departmentText, start + 1, System.StringComparison.Ordinal);
+                }
+
+                return false;
             }
 
             /// <summary>
